Saving a 7017 point can quietly lose an edit. SaveSettings puts the new values into the driver's own settings before anything is sent, so when the save then fails with an exception, those settings already look up to date. The next save compares against them, finds no difference and sends nothing, while the module still runs with its old channel enables, module configuration or watchdog configuration. A save that fails this way should leave the driver's settings as they were, so that simply saving again sends the edits. Successful saves must behave as they do today.

SaveSettings decides what to send by comparing the edited values with what the driver holds, and sends only what differs. That is sensible on a slow serial line, but it makes the driver's held values the sole evidence of what the module has. If they are ever wrong, an edit is skipped without any sign of it.

The present code makes them wrong itself. When a channel's flag differs, it calls SetOption on the bitmap right away. When the module or watchdog configuration differs, it assigns ch.Data or wd.Data right away. Only after all of that does TalkToInstrument run Driver.Write. If an exception is raised at the write, or anywhere between the first assignment and the write, the catch block keeps the message in a local and returns false. Nothing puts the values back.

Take a channel whose option is off in the driver's bitmap and which the user has just enabled. On the first save OptionEnabled gives false, c.Enabled is true, so SetOption turns the option on and updateChannelsSetting becomes true. Suppose Write throws: the caller gets false. On the second save OptionEnabled gives true, c.Enabled is true, and the comparison finds nothing. Unless something has refreshed the bitmap in between, the enable map is left out and the module keeps the channel off. With the change, the first save records that the option was off, the catch turns it off again, and the second save sees false against true and includes the map once more.

The configurations fail in the same manner. If the driver's module configuration prints as "A" and moduleConfig prints as "B", the first save assigns moduleConfig to ch.Data. After a failed write the next comparison is "B" against "B", and the setting is skipped. Once the old Data object is put back, the comparison is "A" against "B" again. The write need not even be reached for this to bite: a null watchdogConfig would make its ToString call throw after the bitmap has been altered, and the channel edit would be lost with it.

All this rests on the driver handing out its live settings and not fresh copies. I infer that from the way the code alters them and passes the same objects to Write, but it is worth confirming in the driver. If it hands out copies, restoring them does no harm.

One alternative is to send everything on each save, which would hide the problem, but it would give up the point of the comparison, and the comment beside the channel check says plainly that an unchanged enable map is not to be resent. Another is to keep a flag that says the last save failed and forces a full write next time. That flag would be extra state on the point, and anything else that reads the driver's settings in the meantime would still see values the module never took. Building separate copies of the settings and swapping them in after success would be cleaner in theory, but nothing here tells me how to clone a bitmap or a configuration.

So I keep the order of work and record an undo step for each change. The steps live in a stack local to the call, declared before the try so the catch can reach it. StageOption compares, records the old state, sets the new one and reports whether it changed anything. StageData records the old Data object, assigns the new one and adds the setting to the list for the write. Both push the undo step before touching the value, so a setter that throws halfway is covered too.

The steps run newest first, and that order matters. If two channels resolve to the same bitmap option and disagree, the option is changed twice: from off to on by the first, then back to off by the second. Undoing in reverse sets it to on and then to off, which is where it began. Undoing in the order of recording would finish on, a state the driver never had before the save.

The restore itself runs inside the catch, and an exception from there would escape SaveSettings, which promises to return false instead. RestoreDriverSettings therefore catches around each step and goes on with the others. One option that cannot be put back should not keep the module configuration from being put back. The restore also happens while writeLock is still held, so another save on the same point cannot compare against half-restored values.

There is a case where the module has accepted some or all of the settings before Write throws. The driver's values then go back to the old ones although the module already has new ones, and the next save sends settings the module may already hold. A repeated write of the same configuration is a much smaller cost than a missing one, and the failure was reported to the caller in any case.

Some limits stay. The result of Write goes to TalkToInstrument and SaveSettings does not look at what comes back, so a failure that is signalled only by a return value still counts as success, and one that TalkToInstrument swallows does too. I would need to check its contract before acting on that, and it would change what callers get. On a successful save the undo steps are simply dropped: the same settings are written in the same order and the result is true. IcpDas7017mCPoint derives from this class, and the signature of SaveSettings is untouched, so it needs no change of its own.

A test should use a fake driver that returns the same setting objects each time and throws on the first Write. After the first save it should see false, the option back in its old state and both Data properties holding their old objects; after the second save it should see all three settings in the list that reaches Write. Further cases worth pinning down are two channels on one option, an exception raised before the write, and a successful save that leaves the new values in place.

@@ -3,7 +3,9 @@
  * SaveSettings runs under writeLock and first saves the cached settings. It then compares each
  * channel's Enabled flag, the module configuration and the watchdog configuration against what the
  * driver holds. Only settings that differ are collected, and the list is sent in a single Write
- * through TalkToInstrument. Any exception makes it return false instead of propagating.
+ * through TalkToInstrument. Every change made to a driver setting on the way is recorded together
+ * with the value it replaced. Any exception makes SaveSettings return false instead of propagating,
+ * after the recorded values are put back, so that the next save finds the same differences again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,10 @@
         {
             lock (writeLock)
             {
+                // Steps that put the driver's settings back as they were before this save. They
+                // are only run when the save fails.
+                Stack<System.Action> undoSteps = new Stack<System.Action>();
+
                 try
                 {
                     // Without a driver nothing can be read or written, so the save reports failure
@@ -71,9 +77,8 @@
                             {
                                 // Only a real difference marks the bitmap for writing, so an
                                 // unchanged enable map is not resent.
-                                if (e.OptionEnabled(bitmapOption.Key) != c.Enabled)
+                                if (StageOption(e, bitmapOption.Key, c.Enabled, undoSteps))
                                 {
-                                    e.SetOption(bitmapOption.Key, c.Enabled);
                                     updateChannelsSetting = true;
                                 }
                             }
@@ -89,17 +94,17 @@
                     // module setting out of the write.
                     if (ch.Data is IModuleConfiguration && !((IModuleConfiguration)ch.Data).ToString().Equals(moduleConfig.ToString()))
                     {
-                        ch.Data = moduleConfig;
-                        driverSettings.Add(ch);
+                        StageData(ch, moduleConfig, driverSettings, undoSteps);
                     }
 
                     // The watchdog setting may be absent, and then it is not written.
                     if (wd != null && wd.Data is IWatchdogConfiguration && !((IWatchdogConfiguration)wd.Data).ToString().Equals(watchdogConfig.ToString()))
                     {
-                        wd.Data = watchdogConfig;
-                        driverSettings.Add(wd);
+                        StageData(wd, watchdogConfig, driverSettings, undoSteps);
                     }
 
+                    // The driver's settings already carry the new values here. If the write throws,
+                    // they must not keep them, or the next save would see nothing left to send.
                     TalkToInstrument(delegate { return Driver.Write(driverSettings); });
 
                     return true;
@@ -107,7 +112,56 @@
                 catch (System.Exception exc)
                 {
                     string error = exc.Message;
+                    RestoreDriverSettings(undoSteps);
                     return false;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        // Sets one option of the driver's bitmap if it differs from the wanted state.
+        // Returns true only when the option was changed.
+        private static bool StageOption(IBitmap bitmap, string option, bool enabled, Stack<System.Action> undoSteps)
+        {
+            bool wasEnabled = bitmap.OptionEnabled(option);
+            if (wasEnabled == enabled)
+            {
+                return false;
+            }
+
+            // Recorded before the change, so a setter that throws halfway is undone as well.
+            undoSteps.Push(() => bitmap.SetOption(option, wasEnabled));
+            bitmap.SetOption(option, enabled);
+            return true;
+        }
+
+        // Gives a driver setting its new data and collects the setting for the write.
+        private static void StageData(ISetting setting, object data, List<ISetting> driverSettings, Stack<System.Action> undoSteps)
+        {
+            object previousData = setting.Data;
+            undoSteps.Push(() => setting.Data = previousData);
+            setting.Data = data;
+            driverSettings.Add(setting);
+        }
+
+        // Runs the undo steps newest first, so an option that was changed twice ends up in the
+        // state it had before the first change.
+        private static void RestoreDriverSettings(Stack<System.Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                System.Action undo = undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (System.Exception)
+                {
+                    // One value that cannot be put back must not keep the others from being
+                    // restored, and SaveSettings must still return false.
                 }
             }
         }
